The shared RINEX file manager spells out the same lookups several times over. The existence check repeats the cached-or-fetch decision that GetDirectory already makes, then walks the listing by index. Listing matches go through a chain of null checks. The swap from `_R_` to `_S_` is written out by hand wherever it is needed, and the download fallback sets its placeholder size in two branches. Please simplify this so that each rule lives in one place and cannot drift. Results, request order, matching order and the public surface must all stay as they are.

The class has one recurring job: take a file that somebody asks for and find out what it is called on the server. Several methods do part of that job, and each one writes its part out in full. Nothing is wrong with the answers they give. The trouble is that the same decision is stated more than once, so a later change to one copy can easily miss the others.

The clearest case is the existence check. In its listing branch it asks whether directoryInfoCache holds directory_to_fetch, reads the entry if so, and calls GetDirectory if not. But GetDirectory opens with exactly that test on its own argument and returns the cached listing before it ever reaches RetrieveDirectoryListing. The outer test therefore decides nothing. Calling GetDirectory directly gives the same object for a cached directory and the same fetch for an uncached one, with the same request_time passed through.

GetDirectory itself does two dictionary lookups for a hit, one with ContainsKey and one with the indexer. Since it becomes the only place where a listing is read out of the cache, I make it a single TryGetValue. A null key still throws ArgumentNullException from either call, so that corner does not move. HttpRinexFileManager calls GetDirectory as well, and its signature stays put.

Once the listing is in hand, the existence check loops on an index, calling Count() in the condition and ElementAt(i) in the body, with a flag to stop early. That is a hand-written Any. If RemoteDirectory is not an indexed collection, which I would have to check, each round probably also walks the sequence again. Any stops at the first match, returns false for an empty listing, and compares FullName with file_to_check_path using the same case-sensitive equality. The comment saying that the name fallbacks do not apply here remains true, so I keep it.

The matching step in FilterExists is a chain: try a query, test for null, try the next query, test for null again. The comment above it already describes three stages where each later one runs only if the earlier ones found nothing, and that is precisely what the null-coalescing operator expresses. I write it as three FirstOrDefault calls joined by `??`, in the same order. The right-hand side is not evaluated when the left is non-null, so an exact match still ends the search.

Two of those stages work out the expected name without its extension, and they do so inside the lambda, once per listing entry. I compute it once up front as expected_stem. The one difference is that it is now computed even when the exact match succeeds. GetFilenameNoExtension is probably a plain string operation on the path, so that costs nothing worth guarding against, and it replaces a repeated call for every entry in the fallback stages.

To put values on it, suppose the expected name is ABCD_R_01.gz, its name without extension is ABCD_R_01, and the listing holds only an entry whose Filename is ABCD_S_01.gz and whose NameOnly is ABCD_S_01. Today the first query yields null, the second yields null because the two stems differ, and the third finds the entry since the replaced name is ABCD_S_01. Under the new expression the same three comparisons happen in the same order and the same entry comes back. If the listing also held ABCD_R_01.gz, both forms would stop at stage one.

The swap from `_R_` to `_S_` appears once in the matching and four times in the download fallback, two of those on the same URL. I give it a small private static helper, ToSVariant, so the pair of markers is written in one place. Private keeps it away from FtpRinexFileManager and HttpRinexFileManager, which derive from this class and have no need of it. I considered a pair of string constants instead, but every use would still have to repeat the Replace call, which is the part that can go wrong.

I do not fold the IndexOf test into that helper. The condition requires the marker to sit after the first character, whereas Replace acts wherever it occurs, and the matching stage applies no such position rule. Merging the two would quietly change which names are tried. The helper only swaps, and the download path keeps its own guard.

The other duplication in the download fallback is the placeholder size. Today filesize becomes 1 in the inner else, when the `_S_` variant reports nothing, and again in the outer else, when the URL has no usable `_R_`. Both mean that no size is known and the download should go ahead anyway. I replace them with one check after the `_R_` block: if filesize is still not positive, it becomes 1. The comment about the progress division moves there with it.

Take a URL of data/ABCD_R_01.gz. If the `_S_` variant reports 4000, both forms set filesize to 4000 and switch the URL, the local name and the request's file name, and the new check does nothing. If it reports 0 or -1, the present code takes the inner else and the new code reaches the single check, and both end at 1 with the `_R_` names untouched. For data/ABCD_01.gz no variant is requested in either form and the result is again 1. The variant is still asked for at most once, and the order of the three switches is unchanged.

A test through a small fake subclass should pin this down: that a second existence check against a cached directory triggers no further listing, that an exact name wins over an `_S_` entry in the same listing, that the `_S_` entry is picked when it is alone, and that the download receives the `_S_` URL only when that variant has a positive size. The fake should also count size requests, because that is where a slip in the fallback would show first.

@@ -91,9 +91,9 @@
 		/// <returns></returns>
 		public RemoteDirectory GetDirectory(string remote_directory, DateTime request_time)
 		{
-			if (directoryInfoCache.ContainsKey(remote_directory))
-			{
-				return directoryInfoCache[remote_directory];
+			if (directoryInfoCache.TryGetValue(remote_directory, out RemoteDirectory cached_directory))
+			{
+				return cached_directory;
 			}
 
 			RemoteDirectory return_directory = RetrieveDirectoryListing(remote_directory, request_time);
@@ -112,6 +112,16 @@
 		}
 
 		#endregion directory retrieval specfic caching
+
+		/// <summary>
+		/// Swaps _R_ for _S_ in a file name or path; text without _R_ comes back unchanged.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		private static string ToSVariant(string name)
+		{
+			return name.Replace("_R_", "_S_");
+		}
 
 		/// <summary>
 		/// Attempt to get the file size for a remote base station file
@@ -149,27 +159,16 @@
 			else
 			{
                 //Add remote directory listing that contains the file to string (inc. the file name, full file path)
-                RemoteDirectory remote_listing = null;
-				//We want to check if the remote directory has been cached already
-				if (directoryInfoCache.ContainsKey(directory_to_fetch))
-				{
-					remote_listing = directoryInfoCache[directory_to_fetch];
-				}
-				else //If it hasn't been cached, we will retrieve the directory contents from remote server and cache it
-				{
-					remote_listing = GetDirectory(directory_to_fetch, request_time);
-				}
+                //GetDirectory answers from the cache when it can, and otherwise asks the remote server
+                RemoteDirectory remote_listing = GetDirectory(directory_to_fetch, request_time);
 
 				//Check if remote files are returned from the above
 				if (remote_listing != null)
 				{
                     // checks if the expected filename (inc. full file path) exists in the listing
-                    for (int i = 0; !does_file_exist && i < remote_listing.Count(); i++)
-					{
-                        // This is an exact, case-sensitive comparison of full paths; the name
-                        // fallbacks used by FilterExists do not apply here.
-                        does_file_exist = remote_listing.ElementAt(i).FullName == file_to_check_path;
-                    }
+                    // This is an exact, case-sensitive comparison of full paths; the name
+                    // fallbacks used by FilterExists do not apply here.
+                    does_file_exist = remote_listing.Any(fi => fi.FullName == file_to_check_path);
 				}
 			}
 
@@ -224,28 +223,14 @@
 					{
                         //Try an exact match on the file first
 						string expected_filename = FileSystem.GetFileName(rbs.PathToFile(FileSystem));
+						string expected_stem = FileSystem.GetFilenameNoExtension(expected_filename);
 						// Matching runs in three stages, and each later stage runs only if the
 						// earlier ones found nothing: exact name, then name without extension,
 						// then that name with _R_ swapped for _S_ in the expected name.
-						RemoteFileInfo listing_entry = remote_directory
-                            .Where(fi => fi.Filename == expected_filename)
-                            .FirstOrDefault();
-
-                        //Then try removing the extension from the file
-                        if (listing_entry == null)
-						{
-                            listing_entry = remote_directory
-                                .Where(fi => FileSystem.GetFilenameNoExtension(fi.NameOnly) == FileSystem.GetFilenameNoExtension(expected_filename))
-                                .FirstOrDefault();
-                        }
-
-                        //There's another thing we can check; if the expected filename is _R_, it could be _S_ instead
-                        if (listing_entry == null)
-                        {
-                            listing_entry = remote_directory
-                                .Where(fi => fi.NameOnly == FileSystem.GetFilenameNoExtension(expected_filename).Replace("_R_", "_S_"))
-                                .FirstOrDefault();
-                        }
+						RemoteFileInfo listing_entry =
+							remote_directory.FirstOrDefault(fi => fi.Filename == expected_filename)
+							?? remote_directory.FirstOrDefault(fi => FileSystem.GetFilenameNoExtension(fi.NameOnly) == expected_stem)
+							?? remote_directory.FirstOrDefault(fi => fi.NameOnly == ToSVariant(expected_stem));
 
                         if (listing_entry != null)
 						{
@@ -347,22 +332,20 @@
 				// size, the URL, the local name and the request's file name all switch to it.
 				if (file_to_download_url.IndexOf("_R_") > 0)
 				{
-					filesize = RetrieveFileSize(file_to_download_url.Replace("_R_", "_S_"));
+					string s_variant_url = ToSVariant(file_to_download_url);
+					filesize = RetrieveFileSize(s_variant_url);
 					if (filesize > 0)
 					{
-						fi_download_to = new FileInfo(Path.Combine(download_location, Path.GetFileName(file_to_download.GetFilename()).Replace("_R_", "_S_")));
-						file_to_download_url = file_to_download_url.Replace("_R_", "_S_");
-						file_to_download.OverrideFilename(file_to_download.GetFilename().Replace("_R_", "_S_"));
+						fi_download_to = new FileInfo(Path.Combine(download_location, ToSVariant(Path.GetFileName(file_to_download.GetFilename()))));
+						file_to_download_url = s_variant_url;
+						file_to_download.OverrideFilename(ToSVariant(file_to_download.GetFilename()));
 					}
-					else //Still zero, just download anyway
-					{
-						// Set to 1 so the progress division below never divides by zero, and so
-						// the download goes ahead anyway.
-						filesize = 1;
-					}
-				}
-				else
-				{
+				}
+
+				if (filesize <= 0) //Still zero, just download anyway
+				{
+					// Set to 1 so the progress division below never divides by zero, and so
+					// the download goes ahead anyway.
 					filesize = 1;
 				}
 			}
